Several texts in the Resources class carry a {0} slot, and each caller has to fill it. Nothing ties a slot to the kind of value it expects, and the enable and disable questions for table groups and pools leave the choice between singular and plural to the caller. A count of one put into the plural text reads "Disable 1 pools?". Callers should be able to hand over the value and get the finished sentence, with correct wording for a single item. All existing texts and their names must stay usable as they are.

The class gives out its texts as bare strings. For a plain caption that is all a caller needs, but a text such as CURRENT_STATUS_IS_X is only half a sentence until something is put into its {0} slot. The class documents in its comments what each slot takes and then leaves the rest to whoever reads the constant.

That leaves two weaknesses. The first is that the compiler knows nothing of the slot. A caller that shows Q_CHANGE_SERIES_CURRENCY without formatting it displays a literal {0} before the question mark, and a caller that passes a name where QUESTION_DISABLE_TABLE_GROUPS wants a count still compiles. The only protection is the comment above the constant.

The second concerns the counted questions. Table groups and pools each have a singular text without a slot and a plural text with one, for enabling and for disabling. Which of the two applies depends only on the count, yet that rule lives nowhere in the class. Every place that asks such a question has to repeat the test for one, or forget it.

An example makes it concrete. Formatting Q_DISABLE_POOLS with 4 gives "Disable 4 pools?", which is right. Formatting the same constant with 1 gives "Disable 1 pools?", which is not, although Q_DISABLE_POOL with "Disable pool?" stands directly above it. With the new FormatDisablePools, 4 still gives "Disable 4 pools?", while 1 gives "Disable pool?".

I want the class that owns the sentences to own the filling as well. Each text with a slot gets a static Format method whose parameter says what belongs there: an int for the counts, a string for names, the status and the currency. A medal question then comes from FormatDeleteMedal("Gold"), and a count passed in the wrong place no longer compiles.

The obvious alternative is to turn the constants themselves into methods or properties. I rule that out because a const can be used where the language demands a constant, for instance in an attribute argument, and other files probably rely on that or at least on the names. Keeping every constant with its present text and adding the methods beside them leaves existing callers alone, and they can move over one at a time.

Another option is a single general method that takes any text and any arguments. That would be little more than string.Format under another name: it would not bind a text to its type, and it could not know that two constants are the singular and plural of one question. Separate methods cost more lines, but each sits right after the constant it fills, or after its close neighbour in the case of the medal and mission questions.

The four counted methods share one private helper, FormatCounted, which takes the singular text, the plural text and the count. It returns the singular only when the count is exactly 1 and formats the plural otherwise. Zero therefore reads "Enable 0 pools?", which is normal English. Whether such a question should be asked at all for an empty selection is for the dialog to decide, so I do not add a check that throws. A negative count would also go through the plural, and I see no reason for these methods to police it.

I deliberately give SATELLITE_TOURNAMENT_WARNING no singular form. Its sentence says that the number of buy-ins is more than the minimum players bring, so a value of 1 would need a minimum below one player. That is probably never a valid setting, and inventing a second wording for it would add a text nobody shows. For 12, FormatSatelliteTournamentWarning gives "It takes 12 buy-ins to pay for one ticket up, more than the minimum players bring."

The names placed into the delete questions come from users, so I consider odd input. string.Format does not parse its arguments again, so a medal called "{1}" is inserted literally and does no harm. A name that itself holds double quotes ends up inside the quotes of the sentence, exactly as it does when a caller formats the constant directly. A null name becomes an empty string between the quotes, again as plain formatting has it.

On culture, I use the string.Format overload without a format provider. An int in a bare {0} slot gets no group separators, so 1200 appears as 1200, and the current culture can matter only for the sign of a negative number. Formatting the constants by hand in the usual way gives the same characters, so a caller that switches to a method sees no change apart from the wording for one.

There is a side benefit that the header comment already points towards. It explains that const texts are copied into the calling assembly when that assembly is compiled. A method call is not copied in that way, so a caller in another assembly that uses the Format methods picks up a reworded sentence without being rebuilt. The header now has to mention this, because it names the single property as the only thing read at run time and describes the slots as something for the caller to fill.

The comments on the plural table group and pool texts need a small addition too. They explain the slot, and I let them point to the method that chooses between the forms, so that somebody who lands on QUESTION_ENABLE_TABLE_GROUPS finds the safer way in. Their examples with 2, 3 and 4 remain correct.

Tests should pin the counted methods at 0, 1 and 2 for both enabling and disabling, since the boundary at exactly one is the only branch here. One case each for the remaining methods is enough, comparing the whole sentence: FormatCurrentStatus("Running") gives "The current status is Running." with a single full stop, and FormatInfo("Player") gives "Player info". It is also worth asserting that no result still contains {0}, which would catch a counted method that passes its plural text as the singular one.

@@ -2,9 +2,11 @@
  * Holds the reports' fixed English texts as string constants that dialogs, questions and
  * validators read by name. All but one are const fields, which C# copies into each caller when
  * that caller is compiled, so a changed text reaches another assembly only after that assembly is
- * rebuilt; the single property is read at run time instead. Several texts hold a {0}
- * composite-format slot for the caller to fill, such as a count, a name, a status or a currency,
- * while texts without a slot can be shown as they stand.
+ * rebuilt; the single property and the Format methods are called at run time instead. Several texts
+ * hold a {0} composite-format slot, such as for a count, a name, a status or a currency. Each of
+ * them has a Format method that takes the value and returns the finished sentence; for the counted
+ * questions that method also chooses the singular text when the count is one. Texts without a slot
+ * can be shown as they stand.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Properties
 {
@@ -54,6 +56,15 @@
         public const string CURRENT_STATUS_IS_X = "The current status is {0}.";
 
         /// <summary>
+        /// Fills <see cref="CURRENT_STATUS_IS_X"/>.
+        /// </summary>
+        /// <param name="status">The status as it should be shown, without a full stop.</param>
+        public static string FormatCurrentStatus(string status)
+        {
+            return string.Format(CURRENT_STATUS_IS_X, status);
+        }
+
+        /// <summary>
         /// Has no slot; ending in "Continue?", it reads as a yes-or-no question before old data is
         /// overwritten.
         /// </summary>
@@ -85,6 +96,15 @@
         /// </summary>
         public const string INCREASE_AMOUNT_TO_INITIAL_AMOUNT = "The {0} amount is less than the initial amount. Increase it to the initial amount?";
 
+        /// <summary>
+        /// Fills <see cref="INCREASE_AMOUNT_TO_INITIAL_AMOUNT"/>.
+        /// </summary>
+        /// <param name="amountName">Which amount fell short, in lower case, e.g. rebuy.</param>
+        public static string FormatIncreaseAmountToInitialAmount(string amountName)
+        {
+            return string.Format(INCREASE_AMOUNT_TO_INITIAL_AMOUNT, amountName);
+        }
+
         public const string INDIVIDUAL_FOR_EACH = "Individual for each";
 
         public const string INDIVIDUAL_PASSWORD_WILL_GENERATED = "An individual password will be generated for each player";
@@ -135,18 +155,38 @@
 
         /// <summary>
         /// The slot takes the number of groups, e.g. 3 gives "Disable 3 table groups?".
+        /// <see cref="FormatDisableTableGroups"/> chooses between this text and the singular one.
         /// </summary>
         public const string QUESTION_DISABLE_TABLE_GROUPS = "Disable {0} table groups?";
 
+        /// <summary>
+        /// Asks whether to disable the given number of table groups, in the singular for one.
+        /// </summary>
+        /// <param name="count">The number of table groups to disable.</param>
+        public static string FormatDisableTableGroups(int count)
+        {
+            return FormatCounted(QUESTION_DISABLE_TABLE_GROUP, QUESTION_DISABLE_TABLE_GROUPS, count);
+        }
+
         public const string QUESTION_ENABLE_JACKPOT = "Enable jackpot?";
 
         public const string QUESTION_ENABLE_TABLE_GROUP = "Enable table group?";
 
         /// <summary>
         /// Same pattern as the disabling question: the slot takes the count, e.g. 2 gives "Enable 2
-        /// table groups?".
+        /// table groups?". <see cref="FormatEnableTableGroups"/> chooses between this text and the
+        /// singular one.
         /// </summary>
         public const string QUESTION_ENABLE_TABLE_GROUPS = "Enable {0} table groups?";
+
+        /// <summary>
+        /// Asks whether to enable the given number of table groups, in the singular for one.
+        /// </summary>
+        /// <param name="count">The number of table groups to enable.</param>
+        public static string FormatEnableTableGroups(int count)
+        {
+            return FormatCounted(QUESTION_ENABLE_TABLE_GROUP, QUESTION_ENABLE_TABLE_GROUPS, count);
+        }
 
         /// <summary>
         /// The slot takes the currency the series would switch to, placed directly before the
@@ -155,6 +195,15 @@
         public const string Q_CHANGE_SERIES_CURRENCY = "Change the currency of the series to {0}?";
 
         /// <summary>
+        /// Fills <see cref="Q_CHANGE_SERIES_CURRENCY"/>.
+        /// </summary>
+        /// <param name="currency">The currency to switch to, as it should be shown.</param>
+        public static string FormatChangeSeriesCurrency(string currency)
+        {
+            return string.Format(Q_CHANGE_SERIES_CURRENCY, currency);
+        }
+
+        /// <summary>
         /// The slot sits inside escaped double quotes, so a medal named Gold reads: Delete the
         /// medal "Gold"?
         /// </summary>
@@ -167,21 +216,59 @@
         public const string Q_DELETE_MISSION = "Delete the mission \"{0}\"?";
 
         /// <summary>
+        /// Fills <see cref="Q_DELETE_MEDAL"/>.
+        /// </summary>
+        /// <param name="medalName">The name of the medal, without quotes.</param>
+        public static string FormatDeleteMedal(string medalName)
+        {
+            return string.Format(Q_DELETE_MEDAL, medalName);
+        }
+
+        /// <summary>
+        /// Fills <see cref="Q_DELETE_MISSION"/>.
+        /// </summary>
+        /// <param name="missionName">The name of the mission, without quotes.</param>
+        public static string FormatDeleteMission(string missionName)
+        {
+            return string.Format(Q_DELETE_MISSION, missionName);
+        }
+
+        /// <summary>
         /// Singular pool question without a slot; the plural forms below take the number of pools.
         /// </summary>
         public const string Q_DISABLE_POOL = "Disable pool?";
 
         /// <summary>
         /// The slot takes the count of pools, e.g. 4 gives "Disable 4 pools?".
+        /// <see cref="FormatDisablePools"/> chooses between this text and the singular one.
         /// </summary>
         public const string Q_DISABLE_POOLS = "Disable {0} pools?";
 
+        /// <summary>
+        /// Asks whether to disable the given number of pools, in the singular for one.
+        /// </summary>
+        /// <param name="count">The number of pools to disable.</param>
+        public static string FormatDisablePools(int count)
+        {
+            return FormatCounted(Q_DISABLE_POOL, Q_DISABLE_POOLS, count);
+        }
+
         public const string Q_ENABLE_POOL = "Enable pool?";
 
         /// <summary>
         /// The slot takes the count of pools, e.g. 4 gives "Enable 4 pools?".
+        /// <see cref="FormatEnablePools"/> chooses between this text and the singular one.
         /// </summary>
         public const string Q_ENABLE_POOLS = "Enable {0} pools?";
+
+        /// <summary>
+        /// Asks whether to enable the given number of pools, in the singular for one.
+        /// </summary>
+        /// <param name="count">The number of pools to enable.</param>
+        public static string FormatEnablePools(int count)
+        {
+            return FormatCounted(Q_ENABLE_POOL, Q_ENABLE_POOLS, count);
+        }
 
         public const string RAKE_STRUCTURE_CANT_BE_EMPTY = "Rake structure can't be empty";
 
@@ -201,6 +288,15 @@
         /// </summary>
         public const string SATELLITE_TOURNAMENT_WARNING = "It takes {0} buy-ins to pay for one ticket up, more than the minimum players bring.";
 
+        /// <summary>
+        /// Fills <see cref="SATELLITE_TOURNAMENT_WARNING"/>, which has a plural form only.
+        /// </summary>
+        /// <param name="buyInCount">The number of buy-ins that pay for one ticket up.</param>
+        public static string FormatSatelliteTournamentWarning(int buyInCount)
+        {
+            return string.Format(SATELLITE_TOURNAMENT_WARNING, buyInCount);
+        }
+
         public const string SAVE = "Save";
 
         public const string SEATING_PERIOD_VALUE_CANNOT_BE_NULL = "Seating period value cannot be null";
@@ -226,6 +322,32 @@
         /// </summary>
         public const string X_INFO = "{0} info";
 
+        /// <summary>
+        /// Fills <see cref="X_INFO"/>.
+        /// </summary>
+        /// <param name="subject">The subject, capitalised as it should be shown.</param>
+        public static string FormatInfo(string subject)
+        {
+            return string.Format(X_INFO, subject);
+        }
+
         public const string YOU_CAN_VIEW_SCHEDULE_TAB = "You can view the schedule on the Schedule tab";
+
+        /// <summary>
+        /// Chooses between the two forms of a counted question. Only a count of exactly one takes
+        /// the singular text; every other count, zero included, is put into the plural text.
+        /// </summary>
+        /// <param name="singular">The text for one item, without a slot.</param>
+        /// <param name="plural">The text whose slot takes the count.</param>
+        /// <param name="count">The number of items the question is about.</param>
+        private static string FormatCounted(string singular, string plural, int count)
+        {
+            if (count == 1)
+            {
+                return singular;
+            }
+
+            return string.Format(plural, count);
+        }
     }
 }
